Reading the site script file goes wrong when an element is written empty, for example a self-closing UploadLink tag. The reader steps past the empty element and the value is taken from whatever comes next: either the whitespace before the next element, or the next element's own text. After that, the remaining name checks can act on the wrong node, and a following element may be skipped. Each script element should set only its own field. An empty element should give an empty value, and the elements around it should load exactly as they would without it.

ProcessXmlElement is a run of independent if statements, one per tag constant except UsernameBlankMessage and PasswordBlankMessage. Each matching branch does the same two things. It calls Read to move from the start tag onto the content, then calls ReadString to collect the text up to the next markup. The method's own summary states the assumption behind this: with one text child per element, the reader ends up on that element's end tag. That end tag's name matches none of the later constants, so the remaining checks do nothing.

That assumption breaks for an empty element. An element written as a self-closing tag has no content and no end tag. The Read in the branch does not land inside the element; it lands on whatever follows it in the file. XmlTextReader reports whitespace as nodes by default, and an indented script file has a line break and indentation there. So ReadString collects that whitespace and stops at the next start tag. The field ends up holding a line break plus spaces instead of an empty value.

The damage does not stop at that one field. After the branch, the reader sits on the next element's start tag, and the chain keeps comparing xtrReader.Name against the constants below. Whether the next element is then handled depends on where its constant sits in the chain.

Take an indented script in which a self-closing UploadLink element is followed by an ImpactSiisHost element holding "www". Today sUploadLink becomes the whitespace between the two. The reader is left on the ImpactSiisHost start tag, but IMPACT_SIIS_HOST is checked above UPLOAD_LINK, so nothing matches it. Control returns to the loop in InitializeWebScript, whose Read moves onto the text "www". IsStartElement is false for a text node, and false again for the end tag that follows. sImpactSiisHost silently keeps its default, and ImmOhioMain passes that default to its trusted-site setup.

If the next element were LogoutLink instead, its constant sits below UPLOAD_LINK. It would be picked up inside the same call, so the outcome depends on the order of the constants in code. Nothing in the file format should depend on that.

A compact file with no whitespace between elements is probably worse. There the Read lands directly on the next start tag. ReadString on an element reads that element's text, so sUploadLink would take the LogoutLink value. The LOGOUT_LINK check would then see the LogoutLink end tag and read past it into the node after it.

There are two separate weaknesses here. First, the branches do not treat an empty element specially, so the reader is moved off a node that has nothing to give. Second, the checks are independent ifs, so one element can trigger more than one branch once the reader has moved. I want to fix both, because each alone leaves a gap.

An empty-element guard alone relies on every branch leaving the reader on a node no later constant names. That holds for well-formed one-text-child elements. It does not hold for content that contains markup, where ReadString stops early on a child element or comment. Turning the chain into if / else if alone still leaves the empty element's field filled with whitespace and still consumes the next element.

For the reading itself I add one private helper, ReadElementValue, which every branch calls in place of its Read/ReadString pair. If the reader is on an empty element, it returns an empty string and does not move the reader. Otherwise it does exactly what the branches do today: Read, then ReadString.

Keeping the existing Read-then-ReadString sequence for the normal case matters. A file that loads correctly today must load identically afterwards, including elements whose content is only whitespace, which today keep that whitespace. I deliberately do not trim values or switch to ReadElementString. Either would change what existing well-formed files produce, and ReadElementString would also throw on content containing child markup, where today it is tolerated.

I choose an empty string for a self-closing element rather than leaving the default in place. An element written as an open tag immediately followed by its close tag already gives an empty string: Read lands on the end tag and ReadString there returns nothing. The two spellings of an empty element mean the same thing in XML, so they should load the same. A maintainer who wants the default simply leaves the element out, and that case is unchanged: fields without a matching element keep their defaults.

I also considered rewriting the chain as a switch on xtrReader.Name, since the tag names are string constants. It reads slightly better, but it would reshape every branch. The else-if form keeps the existing order and layout, and it gives the same guarantee: one element sets at most one field, and no comparison ever looks at a node an earlier branch moved to.

The order of the constants in the chain stays as it is, including UPLOAD_LINK before UPLOAD_DIRECTORY. Name matching stays ordinal and case-sensitive. UsernameBlankMessage and PasswordBlankMessage still have no branch, so the comment on those constants stays true.

The InitializeWebScript loop needs no change. After an empty element, the reader is still on that element. The loop's Read moves past it to the whitespace, and IsStartElement moves on to the next start tag, which is then handled on its own call.

The comments need mending. The ProcessXmlElement summary describes the Read/ReadString pair and the reliance on the end tag's name; it should describe the single chain and the helper instead. The remark about non-matching elements falling through every check moves to the end of the chain and keeps its meaning. The header comment gains a sentence saying that each element sets only its own field and that an empty element gives an empty value. No public field, default or tag name changes, so every use in ImmOhioMain reads the same fields as before.

With the new lines, the indented example gives sUploadLink an empty string and sImpactSiisHost "www". The compact example gives an empty sUploadLink and "Logout" for sLogoutLink.

A test should load a script in which a self-closing element comes before an element whose constant is checked earlier in the chain, and assert both fields. It should do the same with a compact file without whitespace. It should also confirm that the existing well-formed script produces the same values as today, and that an element with an open and close tag but no text still gives an empty string.

@@ -3,7 +3,9 @@
  * folder, form field names, page titles and on-page messages. Each public field starts with a
  * default. InitializeWebScript can replace any of them from an XML script file whose element names
  * match the tag constants. Fields without a matching element in the file keep their defaults, and
- * ImmOhioMain reads the fields directly.
+ * ImmOhioMain reads the fields directly. Each element sets only its own field; an element written
+ * empty, either self-closing or with nothing between its tags, sets that field to an empty string
+ * and leaves the elements after it to be read as usual.
  */
 using System.IO;
 using System.Xml;
@@ -145,140 +147,117 @@
         }
 
         /// <summary>
-        /// Checks the current element name against each tag constant in turn. On a match, Read
-        /// moves from the start tag onto its content, and ReadString collects the text up to the
-        /// next markup as the field's new value. With one text child per element, the reader then
-        /// rests on that element's end tag, whose name matches none of the later constants.
+        /// Checks the current element name against the tag constants and sets the matching field
+        /// from ReadElementValue. The checks form a single chain, so an element sets at most one
+        /// field and no later check looks at a node that an earlier branch moved the reader to.
         /// </summary>
         public void ProcessXmlElement(XmlTextReader xtrReader)
         {
             if (xtrReader.Name == SCRIPT_VERSION)
             {
-                xtrReader.Read();
-                sVersion = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == IMPACT_SIIS_URL_LOGIN)
-            {
-                xtrReader.Read();
-                sImpactSiisUrlLogin = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == IMPACT_SIIS_URL_HOME)
-            {
-                xtrReader.Read();
-                sImpactSiisUrlHome = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == IMPACT_SIIS_URL_UPLOAD)
-            {
-                xtrReader.Read();
-                sImpactSiisUrlUpload = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == IMPACT_SIIS_HOST)
-            {
-                xtrReader.Read();
-                sImpactSiisHost = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == IMPACT_SIIS_DOMAIN)
-            {
-                xtrReader.Read();
-                sImpactSiisDomain = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == UPLOAD_LINK)
-            {
-                xtrReader.Read();
-                sUploadLink = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == UPLOAD_DIRECTORY)
-            {
-                xtrReader.Read();
-                sUploadDirectory = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == LOGIN_FORM)
-            {
-                xtrReader.Read();
-                sLoginForm = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == USER_ID_EDIT_BOX)
-            {
-                xtrReader.Read();
-                sUserIdEditBox = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == PASSWORD_EDIT_BOX)
-            {
-                xtrReader.Read();
-                sPasswordEditBox = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == LOGIN_BUTTON)
-            {
-                xtrReader.Read();
-                sLoginButton = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == HOME_PAGE_TITLE)
-            {
-                xtrReader.Read();
-                sHomePageTitle = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == UPLOAD_PAGE_TITLE)
-            {
-                xtrReader.Read();
-                sUploadPageTitle = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == UPLOAD_FILE_EDIT_BOX)
-            {
-                xtrReader.Read();
-                sUploadFileEditBox = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == UPLOAD_FILE_EMAIL_EDIT_BOX)
-            {
-                xtrReader.Read();
-                sUploadFileEmailEditBox = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == UPLOAD_FILE_BUTTON)
-            {
-                xtrReader.Read();
-                sUploadFileButton = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == UPLOAD_SUCCESS_MESSAGE)
-            {
-                xtrReader.Read();
-                sUploadSuccessMessage = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == UPLOAD_FAILURE_FILE_MESSAGE)
-            {
-                xtrReader.Read();
-                sUploadFailureFileMessage = xtrReader.ReadString();
-            }
-
-            if (xtrReader.Name == UPLOAD_FAILURE_EMAIL_MESSAGE)
-            {
-                xtrReader.Read();
-                sUploadFailureEmailMessage = xtrReader.ReadString();
-            }
-
-            // An element whose name matches none of the constants falls through every check, and
-            // the loop in InitializeWebScript moves on to the next node.
-            if (xtrReader.Name == LOGOUT_LINK)
-            {
-                xtrReader.Read();
-                sLogoutLink = xtrReader.ReadString();
-            }
+                sVersion = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == IMPACT_SIIS_URL_LOGIN)
+            {
+                sImpactSiisUrlLogin = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == IMPACT_SIIS_URL_HOME)
+            {
+                sImpactSiisUrlHome = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == IMPACT_SIIS_URL_UPLOAD)
+            {
+                sImpactSiisUrlUpload = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == IMPACT_SIIS_HOST)
+            {
+                sImpactSiisHost = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == IMPACT_SIIS_DOMAIN)
+            {
+                sImpactSiisDomain = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == UPLOAD_LINK)
+            {
+                sUploadLink = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == UPLOAD_DIRECTORY)
+            {
+                sUploadDirectory = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == LOGIN_FORM)
+            {
+                sLoginForm = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == USER_ID_EDIT_BOX)
+            {
+                sUserIdEditBox = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == PASSWORD_EDIT_BOX)
+            {
+                sPasswordEditBox = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == LOGIN_BUTTON)
+            {
+                sLoginButton = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == HOME_PAGE_TITLE)
+            {
+                sHomePageTitle = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == UPLOAD_PAGE_TITLE)
+            {
+                sUploadPageTitle = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == UPLOAD_FILE_EDIT_BOX)
+            {
+                sUploadFileEditBox = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == UPLOAD_FILE_EMAIL_EDIT_BOX)
+            {
+                sUploadFileEmailEditBox = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == UPLOAD_FILE_BUTTON)
+            {
+                sUploadFileButton = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == UPLOAD_SUCCESS_MESSAGE)
+            {
+                sUploadSuccessMessage = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == UPLOAD_FAILURE_FILE_MESSAGE)
+            {
+                sUploadFailureFileMessage = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == UPLOAD_FAILURE_EMAIL_MESSAGE)
+            {
+                sUploadFailureEmailMessage = ReadElementValue(xtrReader);
+            }
+            else if (xtrReader.Name == LOGOUT_LINK)
+            {
+                sLogoutLink = ReadElementValue(xtrReader);
+            }
+            // An element whose name matches none of the constants takes no branch, and the loop
+            // in InitializeWebScript moves on to the next node.
+        }
+
+        /// <summary>
+        /// Returns the value of the element the reader is on. A self-closing element has no
+        /// content and no end tag, so its value is an empty string and the reader stays on it;
+        /// stepping forward would land on whatever follows it in the file. Otherwise Read moves
+        /// from the start tag onto its content and ReadString collects the text up to the next
+        /// markup. With one text child per element, the reader then rests on that element's end
+        /// tag.
+        /// </summary>
+        private string ReadElementValue(XmlTextReader xtrReader)
+        {
+            if (xtrReader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            xtrReader.Read();
+            return xtrReader.ReadString();
         }
     }
 }
